Every region mapped through the region accessor stays mapped until the whole accessor is disposed. A caller that keeps one mapping open for a long time and reads or writes many regions in turn piles up open views it no longer needs, with no way to give one back. Let a caller that has finished with a reader, writer or read-writer dispose that object to unmap just its region, leaving other regions and the mapping usable. Wrappers built directly on a view someone else owns must leave that view open when disposed.

The region accessor treats every view as something it keeps for good. Each Get method maps a view, puts it in `_accessors` and returns a wrapper around it. The only place that disposes those views is the accessor's own `Dispose`, which walks the list and then disposes `_mmf`. The class comment admits this: each Get call adds one more open view for the lifetime of the object.

That suits a caller that maps a few fixed regions at start-up and holds them. It does not suit one that opens a mapping once and walks through it region by region. The wrapper that caller receives has no way to end its life, and the view sits in a private field, so the only release available is to dispose the whole accessor and open the mapping by name again. If the process that created the mapping has gone by then, the reopening can fail, because a named mapping lives only as long as something holds it.

Take a caller that asks for `GetReader(offset, 16)` at a thousand different offsets, reading each region once. Under the present lines `_accessors` holds a thousand views after the loop, all still mapped, although no more than one was ever in use at a time. Windows places views on a 64 KB allocation granularity, so those sixteen-byte regions tie up about 64 MB of address space. With the new behaviour, a caller that disposes each reader before asking for the next never has more than one view from that loop in the list, and none when it ends.

I want the release to hang on the wrapper, since that is the object the caller already holds and the one whose usefulness ends. The three wrappers therefore become `IDisposable`. The Get methods return interface types, and I leave those interfaces alone: adding a member there would oblige every other implementation, probably including test doubles, to follow. A caller holding an `IMMFReader` checks for `IDisposable` and disposes it, which is an ordinary pattern in .NET.

A release method on the accessor taking an offset and size would be the other obvious shape. It is weaker, because two Get calls for the same region create two separate views, and an offset and size cannot say which one is meant. It would also be out of reach for code that only knows the interface the accessor is handed out as. Disposing the wrapper is exact: one wrapper, one view.

Ownership is the point that needs care. The IPC service builds `MMFViewReader` and `MMFViewWriter` directly, passing a single view to the constructor, and those views belong to the service and not to any region accessor. If disposing a wrapper always disposed its view, such a wrapper could close something its maker still relies on. So the wrapper does not decide: it is given a release action, and the single-argument constructor supplies one that does nothing. Those constructions compile as they do today, and the views under them are untouched by a wrapper's disposal.

All three wrappers need the same two fields and the same `Dispose`, so I put them in a small abstract base, `MMFViewWrapper`, rather than writing the rule three times. The `_accessor` field moves there as a protected member under the same name, which lets the read and write methods go on using it as they are. Both constructors of the base always set a real action, so `Dispose` needs no null check and the optional part needs no nullable annotation.

On the accessor's side, `Release` removes the view from `_accessors` and disposes it only if it was found there. The list thus stays the single record of which views are open. Disposing a wrapper twice is harmless without any flag in the wrapper: the first call finds the view and closes it, the second finds nothing. The list search is linear, but a caller that releases as it goes keeps the list short, so I see no need for another collection.

The accessor's `Dispose` also has to fit this. It disposes the raw views and not the wrappers, so `Release` is never called while the `foreach` is running and the list does not change under it. I clear the list afterwards, so that a wrapper disposed later than its accessor finds nothing to release and returns quietly. That order arises easily with cleanup in a `finally`. Views are still disposed before the mapping.

Releasing one region must not disturb another. Suppose a caller calls `GetReader(16, 8)` twice. Both now and afterwards that gives two views over file bytes 16 to 23, each with its own entry in the list. Today neither can be closed alone. Afterwards, disposing the first closes only its view, and `ReadInt32(4)` on the second still returns the value at file bytes 20 to 23. The same call on the first throws `ObjectDisposedException`, because its view is closed.

Writers raise the question of whether releasing one loses data. It does not: the bytes go into the shared mapping, and `_mmf` stays open until the accessor itself is disposed. A caller can write an integer through a writer, dispose that writer, map the same region for reading and get the integer back. The read-writer follows the same path, although `GetReadWriter` returns it as an `IMMFReader`; one disposal ends both its reading and its writing.

I add no locking. `_accessors` is a plain `List` that the Get methods already change without synchronisation, so concurrent Get calls are unsafe today. Releasing is one more operation that changes the list, and since a wrapper can easily travel to another thread, I say so in the class comment rather than leave it to be discovered. The comments claiming that views always last until the accessor is disposed also have to change, because that is now only the default.

Tests should pin down the ownership rules more than the reads. Through an accessor, disposing a reader should make its next read throw while a second reader on the same region still works, and a value written before a writer is disposed should be readable afterwards. Disposing a wrapper twice, or after its accessor, should not throw. A wrapper built with the single-argument constructor should leave its view readable after disposal. These need a real named mapping, so they have to run on Windows.

@@ -3,8 +3,9 @@
  * it. MMFRegionAccessorFactory.Open builds an MMFRegionAccessor, which opens the mapping through
  * IMemoryMappedFileFactory. Each GetReader, GetWriter or GetReadWriter call then maps one region
  * with the matching access and wraps it, so callers see only reads, only writes, or both. The
- * region accessor owns every view it creates and the mapping itself, so no wrapper may be used
- * after it is disposed.
+ * region accessor owns every view it creates and the mapping itself. A caller that is done with
+ * one region can dispose its wrapper to unmap that view early; the views still open are unmapped
+ * with the region accessor, so no wrapper it handed out may be used after either is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,38 @@
 namespace WarpBridge.Engine
 {
     /// <summary>
+    /// Holds the view behind a wrapper and the action that gives it back. Dispose passes the view
+    /// to that action; a wrapper built on a view alone does not own the view, so disposing it
+    /// leaves the view open.
+    /// </summary>
+    internal abstract class MMFViewWrapper : IDisposable
+    {
+        protected readonly MemoryMappedViewAccessor _accessor;
+        private readonly Action<MemoryMappedViewAccessor> _release;
+
+        protected MMFViewWrapper(MemoryMappedViewAccessor accessor)
+            : this(accessor, static _ => { }) { }
+
+        protected MMFViewWrapper(MemoryMappedViewAccessor accessor, Action<MemoryMappedViewAccessor> release)
+        {
+            _accessor = accessor;
+            _release = release;
+        }
+
+        public void Dispose() => _release(_accessor);
+    }
+
+    /// <summary>
     /// Read-only wrapper; each offset is relative to the start of the mapped view, not to the start
     /// of the whole file.
     /// </summary>
-    internal sealed class MMFViewReader : IMMFReader
+    internal sealed class MMFViewReader : MMFViewWrapper, IMMFReader
     {
-        private MemoryMappedViewAccessor _accessor;
+        public MMFViewReader(MemoryMappedViewAccessor accessor) : base(accessor) { }
 
-        public MMFViewReader(MemoryMappedViewAccessor accessor) => _accessor = accessor;
+        public MMFViewReader(MemoryMappedViewAccessor accessor, Action<MemoryMappedViewAccessor> release)
+            : base(accessor, release) { }
+
         public int ReadInt32(long offset) => _accessor.ReadInt32(offset);
         public long ReadInt64(long offset) => _accessor.ReadInt64(offset);
         public void ReadBytes(long offset, byte[] buffer, int arrayOffset, int count)
@@ -32,22 +57,29 @@
     /// Write-only wrapper; WriteInt32 stores the four bytes of the value at the view-relative
     /// offset.
     /// </summary>
-    internal sealed class MMFViewWriter : IMMFWriter
+    internal sealed class MMFViewWriter : MMFViewWrapper, IMMFWriter
     {
-        private MemoryMappedViewAccessor _accessor;
+        public MMFViewWriter(MemoryMappedViewAccessor accessor) : base(accessor) { }
 
-        public MMFViewWriter(MemoryMappedViewAccessor accessor) => _accessor = accessor;
+        public MMFViewWriter(MemoryMappedViewAccessor accessor, Action<MemoryMappedViewAccessor> release)
+            : base(accessor, release) { }
 
         public void WriteInt32(long offset, int value) => _accessor.Write(offset, value);
         public void WriteBytes(long offset, byte[] buffer, int arrayOffset, int count) 
             => _accessor.WriteArray(offset, buffer, arrayOffset, count);
     }
 
-    internal sealed class MMFViewReadWriter : IMMFReader, IMMFWriter
+    /// <summary>
+    /// Wrapper for both directions over a single view; disposing it ends reading and writing
+    /// together.
+    /// </summary>
+    internal sealed class MMFViewReadWriter : MMFViewWrapper, IMMFReader, IMMFWriter
     {
-        private MemoryMappedViewAccessor _accessor;
+        public MMFViewReadWriter(MemoryMappedViewAccessor accessor) : base(accessor) { }
 
-        public MMFViewReadWriter(MemoryMappedViewAccessor accessor) => _accessor = accessor;
+        public MMFViewReadWriter(MemoryMappedViewAccessor accessor, Action<MemoryMappedViewAccessor> release)
+            : base(accessor, release) { }
+
         public int ReadInt32(long offset) => _accessor.ReadInt32(offset);
         public long ReadInt64(long offset) => _accessor.ReadInt64(offset);
         public void ReadBytes(long offset, byte[] buffer, int arrayOffset, int count) 
@@ -58,8 +90,9 @@
     }
 
     /// <summary>
-    /// Every view created here stays in _accessors until Dispose, so each Get call adds one more
-    /// open view for the lifetime of this object.
+    /// Every view created here stays in _accessors until its wrapper or this object is disposed, so
+    /// a caller that maps many regions in turn should dispose each wrapper when it is done with it.
+    /// The list is not synchronised: Get calls and the disposal of wrappers must not overlap.
     /// </summary>
     internal sealed class MMFRegionAccessor : IMMFRegionAccessor, IDisposable
     {
@@ -75,30 +108,43 @@
             // returned reader reads file bytes 20 to 23.
             var acc = _mmf.CreateViewAccessor(offset, size, MemoryMappedFileAccess.Read);
             _accessors.Add(acc);
-            return new MMFViewReader(acc);
+            return new MMFViewReader(acc, Release);
         }
 
         public IMMFWriter GetWriter(long offset, long size)
         {
             var acc = _mmf.CreateViewAccessor(offset, size, MemoryMappedFileAccess.Write);
             _accessors.Add(acc);
-            return new MMFViewWriter(acc);
+            return new MMFViewWriter(acc, Release);
         }
 
         public IMMFReader GetReadWriter(long offset, long size)
         {
             var acc = _mmf.CreateViewAccessor(offset, size, MemoryMappedFileAccess.ReadWrite);
             _accessors.Add(acc);
-            return new MMFViewReadWriter(acc);
+            return new MMFViewReadWriter(acc, Release);
         }
 
         /// <summary>
-        /// Views are disposed first, then the mapping they were created from.
+        /// Unmaps one region when its wrapper is disposed. A view that is no longer in _accessors
+        /// has been disposed already, so a repeated or late release does nothing.
+        /// </summary>
+        private void Release(MemoryMappedViewAccessor acc)
+        {
+            if (_accessors.Remove(acc))
+                acc.Dispose();
+        }
+
+        /// <summary>
+        /// Views that are still open are disposed first, then the mapping they were created from.
         /// </summary>
         public void Dispose()
         {
             foreach (var acc in _accessors)
                 acc.Dispose();
+
+            // Wrappers disposed after this point find nothing left to release.
+            _accessors.Clear();
 
             _mmf.Dispose();
         }
